On transition days, the 2014 season scheme limits how many times a group's heating or cooling authorisation may switch, but not how close together the switches may fall. Averages hovering around a threshold can therefore use up the allowed switches within a few days. We want an optional minimum number of days that a state must last, set separately for heating and cooling when the season object is created. Forced seasons and off spans must still apply at once, while every transition-day rule, including the RT2005 cooling forcing, waits for the minimum. Without the option, results must stay exactly as today.

The class splits the year into three kinds of day for each direction. There is a season where the authorisation is forced to 1, an off span where it is 0, and the transition days in between. On a transition day the value is recalculated from the previous day's value: a state of 1 is tested against the end threshold, any other state against the start threshold. Counters then limit how often the authorisation may switch.

What this scheme has no notion of is time spent in a state. As soon as a day falls outside the forced season and the off span, it goes straight into the final else, whether the present state began yesterday or two months ago. The limits m_seuil_nb_basculement_ch and m_seuil_nb_basculement_fr cap the number of switches, so they bound the total but say nothing about spacing. A group whose averages sit near the thresholds can spend its allowance in one short burst.

What I want is a minimum stay. Once an authorisation has changed, transition days leave it alone until it has lasted a given number of days. Heating and cooling each get their own value, because the class already keeps separate switch limits for the two directions and a user may well want to damp one and not the other.

The simplest alternative is to lower the existing switch limits. That does not answer the need, because a smaller count still permits two switches on consecutive days, and it also changes which state the group ends up stuck in once the limit is exceeded. Count and spacing are different things, so I keep the limits as they are and put the minimum stay beside them.

Another alternative is to remember the day number of the last switch and subtract. Day numbers restart at the end of the year, and the heating season is written precisely so that it can span that point, so a subtraction would need special handling there. A counter of consecutive days in the current state needs none. It goes up by one when today's value equals yesterday's and returns to 1 when it differs.

That counter has to be kept on every day, not only on transition days. If it moved only in the transition branches, a group leaving a long heating season would look as if its state were brand new, and its first switch-off would be delayed for no reason. So I refresh it at the very end of each authorisation method, after all branches have settled the day's value. The forced periods then feed it like any other day.

The hold itself fits best as a branch of its own, placed after the forced season and the off span and before the recalculation. While the counter is below the minimum, the branch copies yesterday's value into today's slot and does nothing else. Because it comes third, the two forced periods still win immediately. Because it does not touch the start and end counters, a day on hold uses up none of the allowed switches. Putting an extra condition inside both threshold tests of both directions would spread the same rule over four places.

Take a heating minimum of 3 and an authorisation that switches on at day 125, with the following days all transition days. Under the present lines, day 126 is already recalculated, and if the switch-off conditions are met it returns to 0 after a single day. Under the new lines the counter is 1 at the end of day 125, so on day 126 the test 1 < 3 holds and the value stays 1. Day 127 tests 2 < 3 and also stays 1. On day 128 the test 3 < 3 is false and the usual rules decide. The state lasts days 125, 126 and 127 at least, which is exactly three days.

With the minimum at 0 the same day 126 tests 1 < 0, which is false, so it goes to the recalculation just as now. The counter is never negative in that setting, so the hold can never be entered and the result is identical. COMETH_Groupe builds this class with the parameterless constructor, which I keep and make pass 0 for both directions, so that caller compiles unchanged and gets the same authorisations.

The start of a simulation needs a decision. Init writes initial authorisations, but nothing says how long those states are supposed to have lasted. If the counter started at 0, a nonzero minimum would freeze an arbitrary initial value for the first days. I prefer to start it at the minimum itself, which treats the initial state as old enough to change. With a minimum of 3, the first transition day tests 3 < 3 and is free to switch. Doing this in Init also means that running Init again gives the counters a clean start.

Cooling has one more case. Further down its transition rules there is a forcing for the RT2005 modes, and a hold placed before those rules makes it wait too. I think that is the right reading of a minimum stay: the forcing is part of the transition-day decision, and letting it through would allow an off state of a single day even with a minimum of 5. It only matters to someone who asks for a cooling minimum, and the comment on the branch says so, because it is not obvious otherwise.

I take the two values in a constructor overload and not from the season input data. Reading them from the data would mean a new member on a type defined elsewhere and probably a change to the input files, which is a lot for an optional setting. The constructor keeps the choice with whoever creates the object. Negative values need no special treatment: the counter starts at the same negative value and only rises or goes to 1, so it is never below the minimum and the effect is the same as 0.

One assumption deserves a check. The counter advances once per call of the authorisation method, so it counts days only if that method runs once per day. The existing start and end counters are incremented in the same methods and probably rest on the same assumption, so I add no new kind of risk, but a second call in a day would shorten the hold.

Tests should first pin the default: the same inputs through the parameterless constructor and through the overload with 0 and 0 must give the same series for both directions. Then, with a heating minimum of 3, a switch-on followed by averages that call for a switch-off must leave exactly three days at 1. Further cases should check that an off span starting on the second of those days cuts the hold short, that a first transition day after a long season can switch at once, and that a cooling minimum leaves heating untouched.

@@ -3,7 +3,9 @@
  * starting from initial values set in Init. Copied day numbers define a season where the
  * authorisation is forced to 1, an off span where it is 0, and transition days decided by
  * yesterday's value and rolling averages. In transition days, counters limit how often it may
- * switch on or off. The heating season test uses OR so it can span the end of the year, while
+ * switch on or off, and an optional minimum per direction, given at construction and 0 by
+ * default, sets how many days a state must last before a transition day may change it. The
+ * heating season test uses OR so it can span the end of the year, while
  * cooling uses AND. Calcul_Moyenne_Glissante_Th_C computes each direction's averages before its
  * authorisation.
  */
@@ -41,12 +43,35 @@
         private Int32 m_seuil_nb_basculement_ch;
         // Seuil basculement haute
         private Int32 m_seuil_nb_basculement_fr;
+        // Durée minimale (en jours) d'un état de l'autorisation de chauffe en période de transition
+        private readonly Int32 m_Nb_jours_min_ch;
+        // Durée minimale (en jours) d'un état de l'autorisation de froid en période de transition
+        private readonly Int32 m_Nb_jours_min_fr;
+        // Nombre de jours consécutifs passés dans l'état actuel de l'autorisation de chauffe
+        private Int32 m_Nb_jours_etat_ch;
+        // Nombre de jours consécutifs passés dans l'état actuel de l'autorisation de froid
+        private Int32 m_Nb_jours_etat_fr;
 
         #endregion
 
         #region CONSTRUCTEUR
 
-        public COMETH_Saisons_Groupe_Algo2014() : base() { }
+        /// <summary>
+        /// No minimum duration: on transition days an authorisation may change from one day to the
+        /// next.
+        /// </summary>
+        public COMETH_Saisons_Groupe_Algo2014() : this(0, 0) { }
+
+        /// <summary>
+        /// Sets how many days a state of the authorisation must last before a transition day may
+        /// change it. The forced season and the off span apply at once whatever the minimum.
+        /// </summary>
+        /// <param name="aNb_jours_min_ch">Minimum for heating, in days; 0 or less means none.</param>
+        /// <param name="aNb_jours_min_fr">Minimum for cooling, in days; 0 or less means none.</param>
+        public COMETH_Saisons_Groupe_Algo2014(Int32 aNb_jours_min_ch, Int32 aNb_jours_min_fr) : base() {
+            this.m_Nb_jours_min_ch = aNb_jours_min_ch;
+            this.m_Nb_jours_min_fr = aNb_jours_min_fr;
+        }
 
         #endregion
 
@@ -85,6 +110,11 @@
             base.Init();
             this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] = this.m_Aut_ch_initiale;
             this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] = this.m_Aut_fr_initiale;
+
+            // The age of the initial states is unknown: they count as having already lasted the
+            // minimum, so the first transition day is free to change them.
+            this.m_Nb_jours_etat_ch = this.m_Nb_jours_min_ch;
+            this.m_Nb_jours_etat_fr = this.m_Nb_jours_min_fr;
         }
 
         protected override void Calcul_Autorisation_Gr_Ch() {
@@ -110,6 +140,14 @@
                 // is reset, so the switch-off count carries into the next transition.
                 this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] = 0;
                 this.m_Nb_debut_ch = 0;
+                // Jour de transition, durée minimale de l'état non atteinte
+            } else if (this.m_Nb_jours_etat_ch < this.m_Nb_jours_min_ch) {
+
+                // Yesterday's value is carried over without looking at the averages, and neither
+                // switch counter moves. With a minimum of 3, a switch on day 125 is held on days
+                // 126 and 127 and may be reversed from day 128. Never taken with a minimum of 0.
+                this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] =
+                    this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour - 1];
             } else {
 
                 // Selon ta valeur de l'autorisation au jour précédent, on recalcule l'autorisation de chauffe (m_Aut_ch_pro)
@@ -143,6 +181,12 @@
             }
 
 
+            // Updated every day, forced periods included, so that a state inherited from a long
+            // season is not taken for a recent one.
+            this.m_Nb_jours_etat_ch = Calcul_Nb_Jours_Etat(
+                this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] == this.m_Aut_ch_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour - 1],
+                this.m_Nb_jours_etat_ch);
+
             #endregion
         }
 
@@ -168,6 +212,13 @@
                 // the end of the year. Only the start counter is reset.
                 this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] = 0;
                 this.m_Nb_debut_fr = 0;
+                // Jour de transition, durée minimale de l'état non atteinte
+            } else if (this.m_Nb_jours_etat_fr < this.m_Nb_jours_min_fr) {
+
+                // Same hold as heating, with the cooling minimum. It comes before all the
+                // transition rules below, so the forcing of the RT2005 modes waits as well.
+                this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] =
+                    this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour - 1];
             } else {
 
                 // Selon ta valeur de l'autorisation au jour précédent, on recalcule l'autorisation de froid (m_Aut_fr_pro)
@@ -207,7 +258,20 @@
                 }
             }
 
+            // Updated every day, forced periods included, as for heating.
+            this.m_Nb_jours_etat_fr = Calcul_Nb_Jours_Etat(
+                this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour] == this.m_Aut_fr_pro[(int)COMETH_Ordonnanceur.enumPas_temporel.Jour - 1],
+                this.m_Nb_jours_etat_fr);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Number of consecutive days in the current state, today included: one more when the state
+        /// is the same as yesterday, 1 on the day it changes.
+        /// </summary>
+        private static Int32 Calcul_Nb_Jours_Etat(bool aEtat_maintenu, Int32 aNb_jours_etat) {
+            return aEtat_maintenu ? aNb_jours_etat + 1 : 1;
         }
 
         /// <summary>
